Address formulas accept whitespace almost everywhere between tokens, yet an array size or selection written with spaces next to its number, such as "INT16( 4 )[ 2 ]", is not recognised and the formula is rejected. That is surprising for hand-written formulas. Whitespace directly inside the round and square brackets should be accepted there as well. Whoever reads those tokens should still get the compact text, "(4)" and "[2]", and the whitespace passed over should be collected along with the rest of the skipped whitespace. Formulas that already scan must give the same tokens as today.

The scanner passes over whitespace in front of a token, so a formula can be spaced freely around plus signs and braces. The two bracketed numbers are the exception. ARRAYSIZE and SELECTION are each a single terminal covering the opening bracket, the digits and the closing bracket, and their patterns, `\G\(\d+\)` and `\G\[\d+\]`, leave no room for anything but digits in between. A blank after the bracket is therefore not whitespace between tokens, it is a character that makes the match fail.

Take "sym + INT16( 4 )[ 2 ]". The round bracket sits at position 11. When the parser looks ahead for ARRAYSIZE there, the pattern fails on the blank at 12 and the fallback through `Unknown` gives an `_UNDETERMINED_` token from 11 to 12 with the text "(". The parser probably treats the array size as optional and moves on, but nothing that may follow starts with a round bracket, so the formula ends in an error. With "INT16(4)[2]" the same places give "(4)" and "[2]" and all is well.

One way out is to split the terminals into bracket, number and bracket, as is done for the braces with OPENING and CLOSING. That needs new token types and new grammar rules in the parser, which looks ahead for ARRAYSIZE and SELECTION as whole units and scans ARRAYSIZE as one. The tree it builds would change shape for everyone who evaluates it. Allowing `\s*` on both sides of the digits keeps the terminals whole, and it keeps this entirely a matter for the scanner.

Widening the patterns alone is not enough, though. The matched text would then be "( 4 )", and whoever turns it into a number probably strips the brackets and parses the rest, which may or may not tolerate blanks. I don't want that to depend on the reader, so the token's `Text` has its inner whitespace taken out before `Read` returns it. The positions stay those of the source: the array size runs from 11 to 16 and its text is "(4)", and the selection runs from 16 to 21 with "[2]". The end position has to cover the whole match, because the next token must start behind the closing bracket and not in the middle of it.

The class comment promises that skipped whitespace ends up in `Skipped`, and dropping the inner blanks silently would break that. So they are recorded as WHITESPACE tokens too, at their own positions: 12 to 13 and 14 to 15 for the array size, 17 to 18 and 19 to 20 for the selection. They follow any whitespace found in front of the token, so the list stays in source order. When no list is handed in, nothing is recorded, which is the rule `SkipWhitespace` already follows. As both places now build the same kind of token, a small shared `AddSkipped` holds the null check and the construction.

The clean-up runs for every recognised terminal rather than for two named types. For a text without whitespace it returns the text as it came in, so "(4)" and "[2]" come out exactly as before, with nothing extra collected. Error tokens don't go through it; `Unknown` matches only word characters or a single non-blank one, so there is nothing to strip.

Some inputs stay errors on purpose. "( )" has no digits, and "(1 2)" must not become 12; the pattern still demands one unbroken run of digits, so both still yield the "(" error token. Line breaks and tabs count as whitespace here just as they do between tokens.

Tests should pin down the text and both positions of the spaced array size and selection, the entries in `Skipped` with their order, and that looking ahead before scanning doesn't record the blanks twice. "(4)", "( )" and "(1 2)" belong there as well. What still has to be checked is whether anything derives a source length from `Text` instead of the positions, since the two can now differ for these two terminals.

@@ -6,15 +6,17 @@
     /// <summary>
     /// Splits a SymbolLink address formula (e.g. "sym + STRUCT{UINT8 + INT16(4)[2]}[0]") into tokens.
     /// Only the terminals the parser expects at the current position are tried (longest match wins),
-    /// whitespace is skipped and collected in <see cref="Skipped"/>.
+    /// whitespace between tokens and next to the number in "( 4 )" or "[ 2 ]" is skipped and collected
+    /// in <see cref="Skipped"/>. The text of a recognised terminal contains no whitespace, its positions
+    /// always refer to the input.
     /// </summary>
     internal class Scanner
     {
         private static readonly Dictionary<TokenType, Regex> Patterns = new Dictionary<TokenType, Regex>
         {
             { TokenType.SYMBOL, new Regex(@"\G[^\s\+]+") },
-            { TokenType.ARRAYSIZE, new Regex(@"\G\(\d+\)") },
-            { TokenType.SELECTION, new Regex(@"\G\[\d+\]") },
+            { TokenType.ARRAYSIZE, new Regex(@"\G\(\s*\d+\s*\)") },
+            { TokenType.SELECTION, new Regex(@"\G\[\s*\d+\s*\]") },
             { TokenType.STRUCT, new Regex(@"\GSTRUCT(?!\w)") },
             { TokenType.OPENING, new Regex(@"\G\{") },
             { TokenType.CLOSING, new Regex(@"\G\}") },
@@ -23,6 +25,9 @@
         };
 
         private static readonly Regex Whitespace = new Regex(@"\G\s+");
+
+        // whitespace at any place within the text of a terminal
+        private static readonly Regex InnerWhitespace = new Regex(@"\s+");
 
         // text of an error token: a word or a single other character
         private static readonly Regex Unknown = new Regex(@"\G(\w+|\S)");
@@ -94,7 +99,35 @@
                 var match = Unknown.Match(input, start);
                 token = new Token(start, start + match.Length) { Type = TokenType._UNDETERMINED_, Text = match.Value };
             }
+            else
+            {
+                token.Text = SkipInnerWhitespace(token.Text, start, skipped);
+            }
             return token;
+        }
+
+        // returns the text of a terminal starting at the given position without its whitespace
+        private static string SkipInnerWhitespace(string text, int start, List<Token> skipped)
+        {
+            var match = InnerWhitespace.Match(text);
+            if (!match.Success)
+            {
+                return text;
+            }
+            while (match.Success)
+            {
+                AddSkipped(skipped, start + match.Index, match.Value);
+                match = match.NextMatch();
+            }
+            return InnerWhitespace.Replace(text, string.Empty);
+        }
+
+        private static void AddSkipped(List<Token> skipped, int start, string text)
+        {
+            if (skipped != null)
+            {
+                skipped.Add(new Token(start, start + text.Length) { Type = TokenType.WHITESPACE, Text = text });
+            }
         }
 
         private int SkipWhitespace(List<Token> skipped)
@@ -104,10 +137,7 @@
             {
                 return position;
             }
-            if (skipped != null)
-            {
-                skipped.Add(new Token(position, position + match.Length) { Type = TokenType.WHITESPACE, Text = match.Value });
-            }
+            AddSkipped(skipped, position, match.Value);
             return position + match.Length;
         }
     }
